Players have no way to silence one particular speaker in chat. The only controls on incoming messages are the team and guild voice autoplay settings, which affect everybody on the channel, so one noisy player spoils it for all. Let the game mute a speaker by name, either completely or only for automatic voice playback, and let it look up, list and undo mutes. Messages with no player behind them must never be muted. Privately messaging a fully muted player should lift that mute so the reply arrives. Mutes stay local and start empty whenever chat is initialised.

Today a received chat message that gets past the check on the main character's own DBID meets no further question about who sent it. The next thing that happens is the voice block, which looks only at the data type, the channel and the matching setting. The header comment sums this up: the handler drops the server's copy of the player's own messages and passes the rest to sdChatMgr.AddChatInfo.

The only control near this point is therefore coarse. sdGlobalDatabase.m_team_voice decides whether group voice is queued for playback, and a similar setting probably governs the guild branch. Turning one off silences every teammate at once, and it does nothing about text. A player bothered by one person has to give up everybody's voice and still reads that person's lines.

I want the decision made here, because this handler is where a network message becomes an sdChatInfo and where playback is queued. A filter inside sdChatMgr would come after the voice has been queued, so a muted speaker would still be heard. Whether sdChatMgr already does some filtering of its own still has to be checked, but it could not cover the voice side at that stage.

Two degrees of muting are worth having, since the present code already separates playing a clip from listing it. The lighter one, VoiceOnly, skips the queue and leaves the message to be listed, which is what already happens when the channel's setting is off. The heavier one, All, ends the handler before either step. A plain on/off flag would force a player who only dislikes the noise to lose the text too.

I key the mutes by speaker name rather than by m_WhoRoleDBID. The name is what a player sees and what a chat panel most likely has at hand, and a private message is also addressed through info.to, which probably holds the same kind of name. The cost is that the match is exact and case-sensitive, and that a renamed player escapes the mute. For something that lives only as long as a session I accept that.

A DBID of 0 needs care. Such a message probably comes from the server itself and not from a player, and it may carry any text as its sender. I look up the mute only when m_WhoRoleDBID is not 0, so an announcement cannot vanish because its label happens to equal a muted name.

Take a group voice message from "PlayerA" with DBID 77, voice time 3.5 and m_team_voice on. Under the present lines it enters the voice block and a VoiceItem with time 3.5 is enqueued on voice_queue_team. Under the new lines the result is the same while nobody is muted, because GetMute gives None. With PlayerA at VoiceOnly the block is skipped and nothing is queued, but the handler carries on. With PlayerA at All it returns before the block.

Now take the same sender name with DBID 0 while PlayerA is at All. The lookup is bypassed, the level is None, and the message is treated as it is now. A text message from PlayerA at VoiceOnly also behaves as before, because the voice block never applied to text in the first place.

Sending needs one addition. If a player writes privately to someone who is fully muted, the answer would be thrown away silently and the conversation would look dead. So after SDNetGlobal.SendMessage, SendChat lifts an All mute on info.to when the channel is CHAT_TYPE_PRIVATE. VoiceOnly stays, since the written reply still gets through. Nothing in the outgoing message changes, and the panels and managers that call SendChat today keep their signature and their true result.

A full mute also hides its own remedy: once a speaker's lines stop appearing there is no name left to click on. That is why a settings panel must be able to ask who is muted. GetMutedSpeakers hands back a fresh list rather than the dictionary's keys, so a panel can walk through it and unmute entries as it goes without disturbing the collection it is iterating.

The lifetime of the mutes follows init. LoginUI calls it, and a different character may well be chosen after that, so carrying names over would be surprising. Clearing the table there, next to the handler registration, gives every initialisation a clean start. Saving mutes between sessions would need a stored setting, which is a larger decision than this one, and nothing about them goes to the server.

There are some smaller edges. A null key would make the dictionary throw, so SetMute ignores a null or empty name and GetMute answers None for one. Setting None removes the entry, which keeps the list free of speakers who are not really muted. Clips already queued when a mute is set still play, because a VoiceItem is built from a time, an address and a channel and is given no speaker to match on; I state that beside SetMute.

Tests should pin down that with no mutes a group voice message is queued as it is now, that VoiceOnly stops the queueing but not the listing, and that All stops both. They should also cover a DBID of 0 with a muted name, a private send that lifts All but leaves VoiceOnly, a send on another channel that lifts nothing, and an empty list after init. The comments on the handler's duties and on voice that is only listed have to mention muting too, or they would become false.

@@ -2,10 +2,12 @@
  * Converts chat between sdChatInfo and network messages. init must run first so that the two
  * receive handlers are registered. SendChat encodes the string fields as UTF-8 bytes; msg_SC_CHAT
  * decodes them, strips NUL characters, unpacks voice data, drops the server's copy of the main
- * character's own messages and passes the rest to sdChatMgr.AddChatInfo. msg_SC_CHAT_ACK only
- * reports send failures.
+ * character's own messages and everything from fully muted speakers, and passes the rest to
+ * sdChatMgr.AddChatInfo. msg_SC_CHAT_ACK only reports send failures. Mutes are set by speaker
+ * name through SetMute, are never sent to the server and last until init runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using static CliProto;
@@ -16,12 +18,63 @@
 /// </summary>
 public class sdChatMsg
 {
+	/// <summary>
+	/// 对某个发言者的屏蔽程度, 只在本机生效.
+	/// </summary>
+	public enum EMuteLevel
+	{
+		None,		//照常显示和播放
+		VoiceOnly,	//照常显示, 语音不自动播放
+		All,		//整条消息丢弃
+	}
+
+	// Muted speakers by exact name. Only VoiceOnly and All are stored; a name that is missing
+	// here counts as None.
+	static readonly Dictionary<string, EMuteLevel> s_mutedSpeakers = new Dictionary<string, EMuteLevel>();
+
 	public static bool init()
 	{
 		SDGlobal.Log("sdChatMsg.init");
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_CHAT, msg_SC_CHAT);
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_CHAT_ACK, msg_SC_CHAT_ACK);
+		// Another character may log in after this, so mutes are not carried over.
+		s_mutedSpeakers.Clear();
 		return true;
+	}
+
+	/// <summary>
+	/// 设置对某个发言者的屏蔽程度, EMuteLevel.None 表示取消屏蔽.
+	/// </summary>
+	public static void SetMute(string who, EMuteLevel level)
+	{
+		// Applies to messages received from now on; voice that is already queued still plays.
+		if (string.IsNullOrEmpty(who))
+			return;
+
+		if (level == EMuteLevel.None)
+			s_mutedSpeakers.Remove(who);
+		else
+			s_mutedSpeakers[who] = level;
+	}
+
+	/// <summary>
+	/// 查询对某个发言者的屏蔽程度.
+	/// </summary>
+	public static EMuteLevel GetMute(string who)
+	{
+		EMuteLevel level;
+		if (!string.IsNullOrEmpty(who) && s_mutedSpeakers.TryGetValue(who, out level))
+			return level;
+		return EMuteLevel.None;
+	}
+
+	/// <summary>
+	/// 当前被屏蔽的发言者名字, 供界面列出并取消屏蔽.
+	/// </summary>
+	public static List<string> GetMutedSpeakers()
+	{
+		// A copy, so that the caller may call SetMute while walking through it.
+		return new List<string>(s_mutedSpeakers.Keys);
 	}
 
 	public static bool SendChat(sdChatInfo info)
@@ -46,6 +99,10 @@
 		chat.m_ChatDataType = info.m_ChatDataType;
 		chat.m_ChatUserData = Encoding.UTF8.GetBytes(info.m_ChatUserData);
 		SDNetGlobal.SendMessage(kSendMsg);
+
+		//主动私聊被完全屏蔽的人时取消屏蔽, 否则看不到对方的回复
+		if (info.channelType == (byte)EChatType.CHAT_TYPE_PRIVATE && GetMute(info.to) == EMuteLevel.All)
+			SetMute(info.to, EMuteLevel.None);
 		return true;
 	}
 
@@ -94,11 +151,17 @@
 			&& info.m_WhoRoleDBID == Singleton<sdGlobalDatabase>.Instance.mainChar.DBID)
 			return;
 
-		//别人的组队/公会语音, 设置开着时排队自动播放
-		if (info.m_ChatDataType == (byte)EChatDataType.CHAT_DATA_TYPE_VOICE)
+		//被完全屏蔽的人的消息直接丢弃
+		// A DBID of 0 has no player behind it, so such messages ignore mutes.
+		EMuteLevel mute = info.m_WhoRoleDBID != 0 ? GetMute(info.from) : EMuteLevel.None;
+		if (mute == EMuteLevel.All)
+			return;
+
+		//别人的组队/公会语音, 设置开着且发言者未被屏蔽时排队自动播放
+		if (mute == EMuteLevel.None && info.m_ChatDataType == (byte)EChatDataType.CHAT_DATA_TYPE_VOICE)
 		{
-			// Voice messages on other channels, or with the matching setting off, are only added
-			// to the lists.
+			// Voice messages on other channels, with the matching setting off, or from a speaker
+			// muted with VoiceOnly, are only added to the lists.
 			if (info.channelType == (byte)EChatType.CHAT_TYPE_GROUP && sdGlobalDatabase.m_team_voice)
 				Singleton<sdVoiceMgr>.Instance.voice_queue_team.Enqueue(new VoiceItem(info.m_VoiceTime, info.m_VoiceURL, EChatType.CHAT_TYPE_GROUP));
 			else if (info.channelType == (byte)EChatType.CHAT_TYPE_GUILD && sdGlobalDatabase.m_guild_voice)
